The database lock listing is only available as separate per-item arrays: object names, lock owners, session ids, branch ids and so on. Nothing guarantees that these arrays have equal lengths, so every consumer has to match them up by index and check the lengths itself. A missed check gives an index error or drops locks silently.

Managed code should be able to read the listing as one typed record per lock, taken in a single call to the native object. Arrays the native side leaves empty must be tolerated, and mismatched ones rejected clearly. The existing COM contract must stay binary compatible.

The interface hands out the lock listing column by column. GetObjectNames returns one array, GetIsLockOwner returns another, and GetLockProperties returns all the values through out parameters. The value a consumer actually wants is a lock, meaning the entries at the same index in every array. Nothing here builds that, and the comment on the per-item values admits that nothing ties the array lengths together and tells the caller to check them.

That advice is easy to miss and awkward to follow. A loop bounded by one array and indexing the others is correct only while all the lengths agree. If another array is shorter, the loop fails with an IndexOutOfRangeException that says nothing about the listing. If the loop happens to be bounded by the shorter array, it finishes normally and the remaining locks disappear. The second outcome is worse, because the result looks complete.

The joining therefore belongs next to the contract, written once. I cannot put it on the interface itself. The interface is imported and called by vtable slot, so a new member would claim a slot that the native object does not implement. An extension method, GetLockRows, gives callers the same syntax on the interface type while leaving every slot, interface identifier and marshalling attribute as it is. It needs a home, so I add a static class after the interface, and a small DatabaseLockInfoRow class for the result.

GetLockRows should read through GetLockProperties and not through the individual getters. One call gives all the columns from one round trip, whereas a series of getter calls costs one trip each and leaves room for a setter to change the listing between two of them. I discard the four header values with out _, because title, refresh time, user name and admin flag describe the listing as a whole and not a single lock.

The order of the out arguments needs care. The comment on GetLockProperties warns that session ids follow service names there, unlike in the getters. Many neighbouring arguments are string arrays, so exchanging two of them would compile and put lock owners under lock modes, for example. I name each local after the matching out parameter to make the order easy to compare, and I extend that comment to say that GetLockRows depends on the same positions.

The main decision is what to do when lengths differ. The object names set the row count, since a lock entry without an object name identifies nothing. An array that is null or empty I treat as a column the native object does not supply, and its value is null in every row. Branch data is the probable case, because a database without branch versions may well have nothing to report there, though I infer that and have not confirmed it. An array that has entries, but not as many as the object names, throws an InvalidOperationException. Filling the gap with nulls would be a guess about which locks the existing entries belong to.

Because absent columns are legitimate, the numeric values must be nullable. If BranchId and SessionId were plain int, a missing column would read as 0, which might equally be a real id. The two flags have the same problem, since false would claim that the user does not own the lock when the truth is that nobody said. So SessionId and BranchId are int?, and IsLockOwner and IsBranchVersion are bool?. The flags arrive as 32-bit integers, and I convert any nonzero entry to true, so both 1 and -1 count as set. FlagAt tests for the missing column before it compares with 0, because a lifted comparison of null with != 0 would yield true.

Take object names PARCELS and ROADS, session ids 41 and 52, ownership flags 1 and 0, and an empty branch id array. Today the caller receives those arrays as they are, and code that reads branchIds[0] for PARCELS throws an IndexOutOfRangeException. With GetLockRows the result has two rows. The first has ObjectName PARCELS, SessionId 41, IsLockOwner true and BranchId null. The second has ROADS, 52, false and null.

Now take the same two names with a lock owner array that holds only one entry. Today a loop over the lock owners returns PARCELS and silently omits ROADS, while a loop over the names fails at index 1. With GetLockRows the call throws before any row is built, and the message says that a lock array has length 1 but there are 2 object names. The message does not name the offending array. I accept that to keep the check to a single loop over all the columns, and the individual getters remain available to find which array is wrong.

The check has to run even when there are no object names. If the names are empty but the lock owners have three entries, the row loop never executes, so a check placed inside it would return an empty list and hide three locks. Checking all the columns first makes this case throw as well. When every array is null or empty, the result is an empty list, which is the right answer for a database with no locks.

Existing callers are unaffected. GetDatabaseLocksInfo and GetDatabaseLocksInfoArrayAsync both hand out IDatabaseLockInfoListInterop, and that type keeps its members and their order, so code using the arrays directly still compiles and gets the same values. Whether the namespace already has a type called DatabaseLockInfoRow or DatabaseLockInfoListExtensions still has to be checked. I hide both new types from IntelliSense, as the interface already is, and I update the comments so that readers of the array members learn about the row form.

Tests can use a managed class that implements the interface and fills the out parameters, so no native object is needed. They should give every column a distinct value and assert each property of a row, which catches exchanged arguments. They should also cover an empty column and a null column giving null, a flag of -1 giving true, a column that is too short and one that is too long both throwing, and lock owners without any object names throwing. A last case should confirm that a completely empty listing returns no rows.

@@ -4,9 +4,11 @@
  * flag) and a set of per-item arrays describing objects, locks, sessions and branches. Each value
  * has a getter and a setter, and GetLockProperties returns all of them in one call. The interface
  * is IUnknown-based and imported, so methods are called by vtable slot: adding, removing or
- * reordering members shifts every later slot.
+ * reordering members shifts every later slot. The extension class below the interface joins the
+ * per-item arrays into one row per lock without taking a slot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The Guid is the interface identifier used when casting a native object to this type, and the
 	/// cast fails if the object does not implement it. EditorBrowsable Never hides the interface
-	/// from IntelliSense.
+	/// from IntelliSense. To read whole locks, prefer the GetLockRows extension method to the
+	/// separate array getters.
 	/// </summary>
 	[Guid("6CECF2C5-FD5F-427A-B84B-AE9D1F291BDE")]
 	[ComImport]
@@ -46,7 +49,7 @@
 		/// <summary>
 		/// Per-item values come back as SAFEARRAYs of BSTR. Nothing in this interface ties the
 		/// lengths of the separate arrays together, so code that indexes several of them at once
-		/// should check their lengths.
+		/// should check their lengths, as GetLockRows does.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 		string[] GetObjectNames();
@@ -71,7 +74,7 @@
 		void SetLockAcquiredTimes(string[] lockAcquiredTimes);
 		/// <summary>
 		/// Ownership flags travel as 32-bit integers in a VT_I4 SAFEARRAY, so each entry is an int
-		/// rather than a bool.
+		/// rather than a bool. GetLockRows reads any nonzero entry as true.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
 		int[] GetIsLockOwner();
@@ -97,7 +100,8 @@
 		/// <summary>
 		/// Returns every value through out parameters in one round trip. The out order differs from
 		/// the getter order, since session ids follow service names here. The positions must match
-		/// the native method, so do not reorder them to mirror the getters.
+		/// the native method, so do not reorder them to mirror the getters. GetLockRows passes its
+		/// arguments by position and relies on this order too.
 		/// </summary>
 		void GetLockProperties([MarshalAs(UnmanagedType.BStr)] out string title,
 			[MarshalAs(UnmanagedType.BStr)] out string lastRefreshTime,
@@ -118,4 +122,75 @@
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] isBranchVersions,
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] branchIds);
 	}
+
+	/// <summary>
+	/// One lock of the listing. A value is null when the native object supplies no array for it.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+	public sealed class DatabaseLockInfoRow
+	{
+		public string ObjectName { get; internal set; }
+		public string ObjectType { get; internal set; }
+		public string ObjectOwner { get; internal set; }
+		public string LockType { get; internal set; }
+		public string LockOwner { get; internal set; }
+		public string LockMode { get; internal set; }
+		public string LockAcquiredTime { get; internal set; }
+		public bool? IsLockOwner { get; internal set; }
+		public string LockExpirationTime { get; internal set; }
+		public string ServiceName { get; internal set; }
+		public int? SessionId { get; internal set; }
+		public string BranchLockSessionId { get; internal set; }
+		public bool? IsBranchVersion { get; internal set; }
+		public int? BranchId { get; internal set; }
+	}
+
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+	public static class DatabaseLockInfoListExtensions
+	{
+		/// <summary>
+		/// Reads the listing in one call and returns one row per object name. A null or empty array
+		/// leaves its value null in every row. Any other length mismatch throws
+		/// InvalidOperationException, because the entries cannot be matched to their locks.
+		/// </summary>
+		public static IReadOnlyList<DatabaseLockInfoRow> GetLockRows(this IDatabaseLockInfoListInterop lockList)
+		{
+			lockList.GetLockProperties(out _, out _, out _, out _, out string[] objectNames,
+				out string[] objectTypes, out string[] objectOwners, out string[] lockTypes,
+				out string[] lockOwners, out string[] lockModes, out string[] lockAcquiredTimes,
+				out int[] isLockOwners, out string[] lockExpirationTimes, out string[] serviceNames,
+				out int[] sessionIds, out string[] branchLockSessionIds, out int[] isBranchVersions,
+				out int[] branchIds);
+			int count = objectNames?.Length ?? 0;
+			CheckLengths(count, objectTypes, objectOwners, lockTypes, lockOwners, lockModes,
+				lockAcquiredTimes, isLockOwners, lockExpirationTimes, serviceNames, sessionIds,
+				branchLockSessionIds, isBranchVersions, branchIds);
+			var rows = new DatabaseLockInfoRow[count];
+			for (int i = 0; i < count; i++)
+			{
+				rows[i] = new DatabaseLockInfoRow
+				{
+					ObjectName = objectNames[i], ObjectType = TextAt(objectTypes, i),
+					ObjectOwner = TextAt(objectOwners, i), LockType = TextAt(lockTypes, i),
+					LockOwner = TextAt(lockOwners, i), LockMode = TextAt(lockModes, i),
+					LockAcquiredTime = TextAt(lockAcquiredTimes, i), IsLockOwner = FlagAt(isLockOwners, i),
+					LockExpirationTime = TextAt(lockExpirationTimes, i), ServiceName = TextAt(serviceNames, i),
+					SessionId = NumberAt(sessionIds, i), BranchLockSessionId = TextAt(branchLockSessionIds, i),
+					IsBranchVersion = FlagAt(isBranchVersions, i), BranchId = NumberAt(branchIds, i)
+				};
+			}
+			return rows;
+		}
+
+		private static void CheckLengths(int count, params Array[] columns)
+		{
+			foreach (Array column in columns)
+				if (column != null && column.Length != 0 && column.Length != count)
+					throw new InvalidOperationException($"A lock array has length {column.Length}, but there are {count} object names.");
+		}
+
+		private static string TextAt(string[] column, int row) => column?.Length > 0 ? column[row] : null;
+		private static int? NumberAt(int[] column, int row) => column?.Length > 0 ? column[row] : (int?)null;
+		private static bool? FlagAt(int[] column, int row) => column?.Length > 0 ? column[row] != 0 : (bool?)null;
+	}
 }
